Creating a project manager through CreateProjectManagerByQcom always writes the compressed project to a temporary file, so a caller who wants that file in a place of their choosing has no way to say so. Let callers name the file that is written and that the manager is opened on. An unusable path, such as an empty one, should be refused before the project is altered. Calls that name no file must behave as they do today.

CreateProjectManagerByQcom makes a TemporaryFile, saves the parts export and the project through one io object, writes the compressed result to tf.Path and then opens a ProjectManager_byQcomFile on that same path. The location is a local variable, so nothing a caller passes can influence it. Yet nothing in the saving depends on the file being temporary: only the final cpio.Save and the Create call use the path. The gap is simply that choosing the path and writing the file sit in one method.

I separate those two. The saving steps move as they stand into a private SaveProjectToQcomFile, which takes the project and a path. The existing method still makes its temporary file, calls that helper and opens the manager on tf.Path. A second CreateProjectManagerByQcom takes the project and a file path. I prefer this to an optional path argument on the existing signature, because that signature implements the factory interface and should stay exactly as it is. The new overload takes no window: the present method passes null to Create and ignores its parentWindow, and I don't want to repeat an argument that has no effect.

A path from outside needs slightly more care than one from TemporaryFile. The helper sets project.Header.SharedDirectory and saves the project before it reaches the disk path, so a bad path would only surface after the project has been touched. Resolving the path with System.IO.Path.GetFullPath first makes a null or empty one fail early. It also means the save and the manager get the same absolute path even if the current directory changes in between. It doesn't prove that the folder exists or is writable, so cpio.Save can still fail late, and in that case FixName is not written back, just as today.

Take a project whose FixName is "Amp". With the window and project alone, the file goes to tf.Path before and after, and FixName is "Amp" on return. With "work\amp.bin" and a current directory of C:\jobs, there is no call to make today; with the overload the export is written to C:\jobs\work\amp.bin and the manager is created from that path. With an empty string, GetFullPath throws an ArgumentException while SharedDirectory and IO still hold their old values.

The window hands its factory out as IManagerFactory, so for now the overload is reached through ManagerFactory.Instance; putting it on the interface would be a separate step. Two things still have to be checked: whether cpio.Save replaces an existing file, which it probably does, and whether the manager leaves its file in place when it closes. Tests should pin down that the named file exists after the call, that FixName is unchanged, that an empty path leaves the project alone, and that the call without a path still uses a temporary file.

@@ -67,9 +67,34 @@
 
         public IProjectManager CreateProjectManagerByQcom(IRenranoWindow parentWindow, Data.Project project)
         {
-            // tf.Path is both where the compressed export is saved and the file the returned
-            // manager is created from.
+            // No file is named by the caller, so a temporary one is used. tf.Path is both where the
+            // compressed export is saved and the file the returned manager is created from.
             var tf = new TemporaryFile(false);
+            SaveProjectToQcomFile(project, tf.Path);
+
+            // The manager is created with a null parent window.
+            return ProjectManager_byQcomFile.Create(null, project, tf.Path);
+        }
+
+        /// <summary>
+        /// 保存先のファイルを指定して、プロジェクトマネージャーを作る。
+        /// </summary>
+        public IProjectManager CreateProjectManagerByQcom(Data.Project project, string filePath)
+        {
+            // Resolved before the project is touched: a null or empty path fails here, and the save
+            // and the manager are given the same absolute path.
+            var full_path = System.IO.Path.GetFullPath(filePath);
+            SaveProjectToQcomFile(project, full_path);
+
+            // As in the overload above, the manager has no parent window.
+            return ProjectManager_byQcomFile.Create(null, project, full_path);
+        }
+
+        /// <summary>
+        /// 部品とプロジェクトを圧縮ファイルに保存する。
+        /// </summary>
+        private static void SaveProjectToQcomFile(Data.Project project, string filePath)
+        {
             // FixName is captured before saving and written back at the end, so the project leaves
             // with the name it came in with, whatever the save steps do to it.
             var tmp_name = project.FixName;
@@ -82,15 +107,12 @@
                     // passed to the parts save on the line above.
                     project.Header.SharedDirectory = Data.Web.Directory.TemporaryImportDirectory;
                     project.Save(io, null);
-                    cpio.Save(tf.Path);
+                    cpio.Save(filePath);
                     // After saving, the project keeps the io object as its IO.
                     project.IO = io;
                 }
                 project.FixName = tmp_name;
             }
-
-            // The manager is created with a null parent window.
-            return ProjectManager_byQcomFile.Create(null, project, tf.Path);
         }
 
         public IProjectManager CreateProjectManager(IRenranoWindow parentWindow, Project project, bool isTemp)
